Typing in the notes box makes the day report above it jump back to the top on every keystroke. If I scroll down to read the later part of the report while writing notes, I lose my place after each character. The report should stay scrolled where it was while the notes change. It should only move when the report has become too short to reach that position.

Every change to the notes box stores the text in the day and calls RefreshSummary. That method replaces the whole of `_txt.Text` with a fresh `Report.Build(_day, DateTime.Now)`. Its only attempt to keep the user's place is to save `SelectionStart` and restore it, clamped to the new length. Setting the text of a Windows edit control resets its scroll position to the first line. Setting SelectionStart afterwards moves the caret but does not scroll to it. The caret is therefore preserved but the view is not. Someone who has scrolled the read-only report to line 30 and then types a letter in the notes sees line 0 again.

The fix is to record which line is at the top of the view before the text is replaced, then bring that line back to the top afterwards. Because WordWrap is off, each report line is one physical line in the box. That means `GetCharIndexFromPosition` at a point near the top-left corner, followed by `GetLineFromCharIndex`, gives a reliable line number. `GetFirstCharIndexFromLine` maps it back to a character index. I could P/Invoke EM_GETFIRSTVISIBLELINE and EM_LINESCROLL instead, but the file uses only managed WinForms calls so far, and I would rather not bring in interop for this. ScrollToCaret only scrolls as far as needed to show the caret. Scrolling straight to the target line from the top would leave it at the bottom edge. I therefore move the caret to the end first and then back to the target, so the second scroll travels upward and the target line ends up at the top. After that, the existing clamp restores the caret exactly as before.

There are a few edge cases. The constructor calls RefreshSummary before the form is shown, when the box has no handle yet. Asking for character positions at that point would force the handle to be created early. Both helpers check IsHandleCreated: reading returns line 0, and restoring does nothing. An empty report also reads as line 0, and line 0 needs no scrolling, so both skip. If the rebuilt report is shorter than before, the saved line is clamped to the last line. That still leaves the view at the bottom rather than at the top. If the target line lies within the last screenful, the box cannot put it at the very top and settles at the end of the text, which is as close as it can get.

For example, take a 60-line report scrolled so that line 30 is at the top. After one keystroke in the notes, the present code shows line 0. With the new lines, line 30 stays at the top. If the rebuilt report had only 20 lines, the saved line 30 would be clamped to line 19 and the view would rest at the bottom. The caret rule stays as it is: a caret at 500 in a new 420-character report still lands at 420. The comment in RefreshSummary about caret handling needs to cover scrolling too, and the comment next to the TextChanged handler should say that the report keeps its place.

A test should show the form, scroll `_txt` down, and change `_notes.Text`. It should then check that the first visible line is unchanged. A second case should check that a form built with notes such as "Met Anna" still constructs without errors before a handle exists.

@@ -65,7 +65,8 @@
             // The initial text is set before the TextChanged handler is attached, so filling the
             // box here does not trigger a refresh ahead of the constructor's own call.
             _notes.Text = _day.Notes;
-            // Every change rebuilds the whole report, so Report.Build runs once per keystroke.
+            // Every change rebuilds the whole report, so Report.Build runs once per keystroke; the
+            // report keeps its scroll position and caret across each rebuild.
             _notes.TextChanged += (_, _) => { _day.Notes = _notes.Text; RefreshSummary(); };
             tbl.Controls.Add(_notes, 0, 2);
 
@@ -89,11 +90,35 @@
 
         private void RefreshSummary()
         {
-            // Replacing Text moves the caret, so its old position is restored and clamped to the
-            // new length; a caret at 500 in a new 420-character report lands at 420.
+            // Replacing Text moves the caret and scrolls back to the first line, so the top visible
+            // line and the caret are both restored, clamped to the new report; a caret at 500 in a
+            // new 420-character report lands at 420.
             int caret = _txt.SelectionStart;
+            int topLine = FirstVisibleLine();
             _txt.Text = Report.Build(_day, DateTime.Now);
+            RestoreTopLine(topLine);
             _txt.SelectionStart = Math.Min(caret, _txt.TextLength);
+        }
+
+        private int FirstVisibleLine()
+        {
+            if (!_txt.IsHandleCreated || _txt.TextLength == 0) return 0;
+            int index = _txt.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+            return _txt.GetLineFromCharIndex(index);
+        }
+
+        private void RestoreTopLine(int line)
+        {
+            if (line <= 0 || !_txt.IsHandleCreated || _txt.TextLength == 0) return;
+            int lastLine = _txt.GetLineFromCharIndex(_txt.TextLength);
+            int start = _txt.GetFirstCharIndexFromLine(Math.Min(line, lastLine));
+            if (start < 0) return;
+            // Scrolling to the end first makes the next scroll move upward, which leaves the target
+            // line at the top edge instead of the bottom.
+            _txt.SelectionStart = _txt.TextLength;
+            _txt.ScrollToCaret();
+            _txt.SelectionStart = start;
+            _txt.ScrollToCaret();
         }
 
         private void SaveToFile()
